The reward box puts every amount on its labels in a single step, so a bundle of coins, gems and boosts appears all at once and is easily tapped away unread. We want each box to have an optional count-up set in the inspector: how long an amount takes to climb from zero, and how long each further amount waits after the one before. It should also run while game time is stopped. Boxes that don't set it must look as they do today. The reward is still paid immediately, and a tap mid-count still claims at once, with the final amounts showing.

The box does its display work in ShowAmount. For each label it is handed, it switches the label's object on when the amount is above zero and off otherwise, then writes "x" followed by the whole amount. Nothing in that method knows about time, so every figure is final the moment the box opens. For a single coin reward that is fine. For a bundle, several finished numbers arrive in the same frame and nothing leads the eye from one to the next.

The need is one of presentation only. The end of OnStartEffect calls GiveReward(reward) after the labels are filled, and the class summary promises that the reward is paid at once. I want to keep that promise exactly. If payment were tied to the end of an animation, a box closed early could lose part of a reward, so the counting has to live entirely in the labels and never touch what the player owns.

I make it an option on the component, with two public floats next to the label fields: countUpSeconds for how long one amount climbs, and countUpStagger for the wait between amounts. Both default to zero, and zero seconds means the labels are written in full straight away. The box is opened from many places, among them the shop, the daily tasks, the starter pack and the purchase popup, and those boxes are probably separate prefabs. A per-box setting lets whoever lays them out pick the ones that benefit and leave the rest alone.

An extra parameter on OnStartEffect is the other obvious route, since it already takes an optional target and an isIAP flag. I decide against it. The pace of a count belongs to the look of a particular box, like its labels, and the callers only know the reward, the sorting order and, in some cases, a target or whether it is a purchase. It would also push a timing number into each caller that wants the effect, whereas an inspector field leaves the signature and every call as they are.

For the mechanism I choose a small list and an Update rather than one coroutine per label. With a list there is one clock, countUpTime, and one place that can bring everything to its final state. Coroutines would need their handles kept so they could be stopped on a claim, and they die when the object is deactivated, which could leave a label stuck at a half-way figure. With the list, a box that is hidden and shown again simply carries on counting.

ShowAmount is where an amount joins the list. When the option is on and the amount is above zero, it records the label, the target amount and a delay of countUps.Count times countUpStagger, then writes zero as the starting text. Using the current list length for the delay means only amounts that are really shown take a turn. An amount of zero, or a label left unassigned, never reaches the list, so there is no silent gap in the sequence where a missing item would have been.

Take a reward of 500 coins and 3 ice boosts, with both labels assigned. Under the present lines the labels read x500 and x3 immediately, whatever the box is. With countUpSeconds left at 0 the new lines skip the list and write the same x500 and x3. That is the case every existing box falls into until somebody sets the field, because a newly declared field takes its initial value on a component saved without it.

Now set countUpSeconds to 1 and countUpStagger to 0.25. Both labels begin at x0, the coins with a delay of 0 and the ice with a delay of 0.25. At half a second the coins are half way and read x250, while the ice is a quarter of the way and still reads x0. At 0.75 seconds they read x375 and x1. At one second the coins land on x500 and the ice reads x2, and at 1.25 seconds the ice reaches x3 and the list is emptied.

Rounding deserves a decision. I cut the running value down to a whole number, so a label shows its final figure only when its count is truly complete, and a reward of 3 climbs in even steps. At full progress I write the stored integer itself and not the float product, because a float cannot hold every large integer and the last figure on screen has to match what was paid. Progress is clamped, so a long frame moves the count further along but never past the amount.

The clock uses Time.unscaledDeltaTime. A reward box can probably open over a paused level, and with scaled time the labels would then sit at x0 for as long as the pause lasts, which is worse than having no effect at all. Time spent on an inactive parent does not count, since Update does not run there, so a box that is prepared first and revealed later starts its climb when the player can see it.

The claim tap needs care, because a common habit in such effects is to let the first tap finish the animation and the second one claim. That would change what btnClaim means and make impatient players tap twice. I keep one tap as one claim. OnClickClaim first calls FinishCountUp, which writes the final amounts and clears the list, and then continues as before. If the callback closes its popup with some transition, the figures seen during it are the right ones.

Reuse of the same box is the other edge. OnStartEffect now settles any count still in progress and puts the clock back to zero before anything else is filled in. Without that, a second opening could inherit entries from the first, and old and new targets would fight over the same label. Settling and not merely clearing also means that a label the new call happens not to rewrite is left on a complete figure.

Two smaller guards remain. The progress calculation returns 1 when countUpSeconds is not positive, so setting the field to zero while a count is running ends the count and never divides by zero. The text writer checks that the label still exists, since entries now outlive the call that made them and a label could be destroyed in between. When no count is running, Update returns on its first check, so a box without the option pays next to nothing for it.

A test should pin the default first: with countUpSeconds at 0, each positive amount reads in full right after OnStartEffect returns. With the option on, it should check that labels start at x0, that coins and gems are already credited at that moment, that the final texts equal the reward exactly, and that this still holds with Time.timeScale at 0. One more case should invoke OnClickClaim half way and expect the final amounts together with a single run of callBackClaim. A last one should open the same box twice in quick succession and expect only the second reward's figures at the end.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The reward box: OnStartEffect pays the reward at once (coins, gems, boosts, endless tickets,
 /// unlimited-life seconds), draws the box above the popups at the given sorting order and shows
-/// the amounts; the player's tap on the claim button runs callBackClaim (or hides the box when
+/// the amounts, in full or counting up from zero when countUpSeconds is set; the player's tap on
+/// the claim button ends any count and runs callBackClaim (or hides the box when
 /// nothing is waiting on it).
 /// </summary>
 public class UIEffectHandle : MonoBehaviour
@@ -24,17 +26,74 @@
     public Text txtTickets;
     public Text txtInfiniteHeart;
 
+    [Header("Amount count-up (optional)")]
+    [Tooltip("Seconds an amount takes to count up from zero; 0 shows the amounts in full at once.")]
+    [Range(0f, 3f)]
+    public float countUpSeconds = 0f;
+    [Tooltip("Seconds each further amount waits after the one before it; 0 counts them together.")]
+    [Range(0f, 1f)]
+    public float countUpStagger = 0f;
+
     /// <summary>Runs when the player claims; the caller usually closes its popup or destroys the box.</summary>
     public Action callBackClaim;
 
+    /// <summary>One shown amount on its way up from zero.</summary>
+    class CountUp
+    {
+        public Text label;
+        public int amount;
+        public float delay;
+    }
+
     bool isIAPEffect;
 
+    readonly List<CountUp> countUps = new List<CountUp>();
+    float countUpTime;
+
     void Start()
     {
         if (btnClaim)
         {
             btnClaim.onClick.AddListener(OnClickClaim);
         }
+    }
+
+    void Update()
+    {
+        if (countUps.Count == 0)
+        {
+            return;
+        }
+        // Unscaled time, so the amounts also count while the game is paused.
+        countUpTime += Time.unscaledDeltaTime;
+        bool isCounting = false;
+        foreach (CountUp countUp in countUps)
+        {
+            float progress = GetCountUpProgress(countUp);
+            if (progress < 1f)
+            {
+                isCounting = true;
+                SetAmountText(countUp.label, (int)(countUp.amount * progress));
+            }
+            else
+            {
+                SetAmountText(countUp.label, countUp.amount);
+            }
+        }
+        if (!isCounting)
+        {
+            countUps.Clear();
+        }
+    }
+
+    /// <summary>How far the amount has counted, from 0 (still waiting) to 1 (done).</summary>
+    float GetCountUpProgress(CountUp countUp)
+    {
+        if (countUpSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((countUpTime - countUp.delay) / countUpSeconds);
     }
 
     /// <summary>
@@ -45,6 +104,9 @@
     public void OnStartEffect(ModelReward reward, int orderInLayer, Transform target = null, bool isIAP = false)
     {
         gameObject.SetActive(true);
+        // The box may be reused while an earlier reward is still counting.
+        FinishCountUp();
+        countUpTime = 0f;
         Canvas canvas = GetComponent<Canvas>();
         if (canvas)
         {
@@ -77,6 +139,10 @@
         GiveReward(reward);
     }
 
+    /// <summary>
+    /// Shows the label when there is an amount, in full or starting its count from zero. Only
+    /// amounts that are shown take a turn in the stagger.
+    /// </summary>
     void ShowAmount(Text label, int amount)
     {
         if (label == null)
@@ -84,7 +150,27 @@
             return;
         }
         label.gameObject.SetActive(amount > 0);
-        label.text = "x" + amount;
+        if (countUpSeconds > 0f && amount > 0)
+        {
+            CountUp countUp = new CountUp();
+            countUp.label = label;
+            countUp.amount = amount;
+            countUp.delay = countUps.Count * countUpStagger;
+            countUps.Add(countUp);
+            SetAmountText(label, 0);
+        }
+        else
+        {
+            SetAmountText(label, amount);
+        }
+    }
+
+    void SetAmountText(Text label, int amount)
+    {
+        if (label)
+        {
+            label.text = "x" + amount;
+        }
     }
 
     /// <summary>
@@ -151,8 +237,19 @@
         }
     }
 
+    /// <summary>Puts the final amounts on the labels still counting and ends the count.</summary>
+    void FinishCountUp()
+    {
+        foreach (CountUp countUp in countUps)
+        {
+            SetAmountText(countUp.label, countUp.amount);
+        }
+        countUps.Clear();
+    }
+
     public void OnClickClaim()
     {
+        FinishCountUp();
         if (isIAPEffect)
         {
             GameSupport.GameSupportUI.playingEffectIAP = false;
